The level-select tests only ever check saved progress in the middle of a page (level 25), and only in scattered spot checks. Nothing covers the page edges, where an off-by-one would send the player to the wrong map: 20/21, 40/41 and 60. Nothing checks a return to the saved page after browsing away, and nothing checks that a locked level leaves the chosen level alone. Nothing checks that the corner anchors follow the camera again once zooming stops. The suite needs full-map and page checks that cover these cases.

Today the opening test is the only place that checks every button on a map. It loops over levels 21 to 40 with 25 saved, expects Bong2 below 25, Bong3 on 25 and Bong1 above, and expects buttons enabled up to 25. It then checks the three page colours and that page 3 is disabled. The other tests pick single buttons instead. The first-launch case looks only at level 1's sprite and level 2's button. The saved-progress case looks only at level 5. Because every full-map check uses 25, nothing would catch a mapping that puts level 20 on map1 or level 41 on map1.

The existing lines already pin the rule I want to extend. The opening test says map1 covers 21 to 40. The first-launch case shows map0 holding level 1. The page test shows ShowIcon(2) putting map2 into the Panel. So map k covers levels 20k+1 to 20k+20, and page k+1 is the button for map k. Every expectation I add follows from that rule and from the sprite and colour rules the opening test already states.

I pull the opening test's loop into a helper, AssertMap(map, saved). It checks that ShownMap and the Panel's content name are both "map" plus the index. It then walks the twenty levels of that map and checks sprite and enabled state against the saved level. The loop body is the same one the opening test uses, only with its bounds computed from the map index. Running it for map 1 with 25 saved makes the same checks the test makes now, so nothing is loosened.

A second helper, AssertPages(page), covers the three page buttons. Pages before the current one should be white, the current one (1, 1, 0.5), and later ones (0.1, 0.1, 0.1). A page button should be enabled exactly when its number is at most the current page. The opening test asserted only that page 3 is disabled. The other two follow from code already in the file. Step skips disabled buttons, yet the page test's Step("page 1") does turn to map0, so page 1 must be enabled with 25 saved. The current page also has to be enabled for a player to turn back to it, which the new round-trip test relies on.

I considered keeping the opening test as it is and only adding new tests beside it. That would leave two copies of the same twenty-button loop. The edge cases would also have to repeat the colour ternary with slightly different numbers, which is how a wrong comparison slips in. Moving the comments about the colour meanings into the helpers keeps the explanation next to the code that uses it. The opening test is left with a one-line comment naming which map and page 25 belongs to.

For the edges I use a theory over "20", "21", "40", "41" and "60", each paired with its zero-based map. Take "20": it should show map0 with levels 1 to 19 as Bong2 and enabled, 20 as Bong3 and enabled, and pages 2 and 3 dark and disabled. Take "21": it should show map1 with 21 as Bong3, 22 to 40 as Bong1 and disabled, page 1 white, page 2 current and page 3 dark. Under the present tests neither input is run at all. With "60" the saved level is the last button on map2, so the whole map is enabled and page 3 is current.

I stop at 60 on purpose. The file only ever names three page buttons and maps up to map2. Whether a fourth page exists is not something these tests can assume, so AssertPages loops over pages 1 to 3 only.

The first-launch theory now calls AssertMap(0, 1) and AssertPages(1). The old checks were level 1 as Bong3 and level 2 disabled, and both are still inside AssertMap. The new checks are that levels 3 to 20 are locked and that pages 2 and 3 stay dark and disabled on a fresh install. Both the missing-file and the empty-file inputs must give that same state.

Browsing gets its own test. With 25 saved, stepping to page 1 should show map0 with all twenty levels open: 1 to 20 are below 25, so all are Bong2, which agrees with the existing check on level 20. Stepping to page 2 should bring back map1 with exactly the opening layout and page colours. Going to page 1 again and choosing level 20 should set MapSelector.MapLevel to 20 and load MainPlayScene. This shows that levels on an earlier page stay playable and not just visible. The existing page test ends with a direct ShowIcon call that skips Step's check, so it never comes back through a real click.

The locked-level test currently checks only that no scene loads after choosing level 30. I sharpen it in two ways. First, I also choose level 26, the first level past the saved one, which is where an off-by-one in the enabled check would show. Second, I read MapSelector.MapLevel before the clicks and assert it is unchanged after them. MapLevel is static and may hold a value from an earlier test, so comparing against the value read just before is the only safe check. The Null check on loadedLevelName stays exactly as it is.

The saved-progress test starts from "59" but checks nothing before overwriting the file. I add AssertMap(2, 59) and AssertPages(3) right after Start. That way the same test shows that 59 opens map2, with 60 as the only locked level there, and that writing 5 and rebuilding moves back to map0. After the rebuild, AssertMap(0, 5) replaces the two single checks and keeps both of them: map0 shown and level 5 as Bong3. AssertPages(1) adds that pages 2 and 3 go dark again, so a lower saved value really takes effect.

The anchor test shows that anchors hold still while zooming is on. It never shows that they resume once zooming is off. After the loop the camera sits at the origin with zooming set. I turn zooming off and step one frame. With orthographicSize 5 and aspect 1.5, the bottom corners are at x -7.5 and 7.5 and y -5. The anchors should then be at (-6.5, -4, 0) and (6.5, -4, 0), one unit in and one unit up as the test's own comment describes. All these values are exact in float, so the Vector3 equality is safe. Without this step, a flag that stays stuck on would pass the current test.

The earlier zoom comment stays true, since the loop is unchanged, and the locked-level comment gets updated to mention level 26. No production names change. Start still resets the same statics, and the two helpers are private to the test class. Every new expectation follows from the rules the file already asserts: twenty levels per map, the three sprite states and the three page colours. That makes these tests stricter versions of checks the suite already makes, not new guesses.

@@ -33,24 +33,37 @@
 	static T Get<T>(string name) => GameObject.Find(name).GetComponent<T>();
 	static T Page<T>(string name) => Scene.Child("Panel_Number", name).GetComponent<T>();
 
+	// Checks that the given zero-based map is shown and that each of its twenty level buttons
+	// matches the saved level: map k covers 20k + 1 to 20k + 20, lower levels expect Bong2, the
+	// saved level Bong3, higher ones Bong1, and only buttons up to the saved level stay enabled.
+	static void AssertMap(int map, int saved)
+	{
+		Assert.Equal("map" + map, Scene.ShownMap());
+		Assert.Equal("map" + map, Get<ScrollRect>("Panel").content.name);
+		for (int n = map * 20 + 1; n <= map * 20 + 20; n++) {
+			Assert.Equal(n < saved ? "Bong2" : n == saved ? "Bong3" : "Bong1", Get<Image>(n + "").sprite.name);
+			Assert.Equal(n <= saved, Get<Button>(n + "").enabled);
+		}
+	}
+
+	// Checks the three page buttons against the current page: a passed page white and enabled,
+	// the current page (1, 1, 0.5) and enabled, and a page past it dark and disabled.
+	static void AssertPages(int page)
+	{
+		for (int p = 1; p <= 3; p++) {
+			Color expected = p < page ? new Color(1, 1, 1) : p == page ? new Color(1, 1, 0.5f) : new Color(0.1f, 0.1f, 0.1f);
+			Assert.Equal(expected, Page<Image>(p + "").color);
+			Assert.Equal(p <= page, Page<Button>(p + "").enabled);
+		}
+	}
+
 	[Fact]
 	public void LevelSelectOpensOnTheSavedProgressPage()
 	{
 		Start("25");
-		Assert.Equal("map1", Scene.ShownMap());
-		Assert.Equal("map1", Get<ScrollRect>("Panel").content.name);
-		for (int n = 21; n <= 40; n++) {
-			// With 25 saved, map1 covers 21 to 40: lower levels expect Bong2, level 25 Bong3,
-			// higher ones Bong1, and only buttons up to 25 stay enabled.
-			Assert.Equal(n < 25 ? "Bong2" : n == 25 ? "Bong3" : "Bong1", Get<Image>(n + "").sprite.name);
-			Assert.Equal(n <= 25, Get<Button>(n + "").enabled);
-		}
-		// Expected page colours: a passed page white, the current page (1, 1, 0.5), and a page
-		// past the saved level dark and disabled.
-		Assert.Equal(new Color(1, 1, 1), Page<Image>("1").color);
-		Assert.Equal(new Color(1, 1, 0.5f), Page<Image>("2").color);
-		Assert.Equal(new Color(0.1f, 0.1f, 0.1f), Page<Image>("3").color);
-		Assert.False(Page<Button>("3").enabled);
+		// With 25 saved, map1 covers 21 to 40 and page 2 is the current page.
+		AssertMap(1, 25);
+		AssertPages(2);
 	}
 
 	[Theory]
@@ -59,9 +72,22 @@
 	public void FirstLaunchAndAnEmptyFileOpenOnLevelOne(string saved)
 	{
 		Start(saved);
-		Assert.Equal("map0", Scene.ShownMap());
-		Assert.Equal("Bong3", Get<Image>("1").sprite.name);
-		Assert.False(Get<Button>("2").enabled);
+		AssertMap(0, 1);
+		AssertPages(1);
+	}
+
+	[Theory]
+	[InlineData("20", 0)]
+	[InlineData("21", 1)]
+	[InlineData("40", 1)]
+	[InlineData("41", 2)]
+	[InlineData("60", 2)]
+	public void SavedLevelsOnPageEdgesOpenTheirOwnMap(string saved, int map)
+	{
+		// The first and last level of each map must open that map, never a neighbour.
+		Start(saved);
+		AssertMap(map, int.Parse(saved));
+		AssertPages(map + 1);
 	}
 
 	[Fact]
@@ -82,13 +108,32 @@
 	}
 
 	[Fact]
+	public void TurningBackToTheSavedPageRestoresItAndEarlierLevelsStillLoad()
+	{
+		Start("25");
+		Scene.Step("page 1");
+		AssertMap(0, 25);
+		Scene.Step("page 2");
+		AssertMap(1, 25);
+		AssertPages(2);
+		// A level on an earlier page is passed, so it stays playable after browsing.
+		Scene.Step("page 1");
+		Scene.Step("level 20");
+		Assert.Equal(20, MapSelector.MapLevel);
+		Assert.Equal("MainPlayScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void ChoosingAnOpenLevelLoadsThePlaySceneAndALockedOneDoesNothing()
 	{
 		Start("25");
-		// Level 30 lies past the saved 25, so its button is disabled and Step does not call
-		// OnClick.
+		// Levels 26 and 30 lie past the saved 25, so their buttons are disabled and Step does not
+		// call OnClick; the chosen level keeps whatever value it held before.
+		int before = MapSelector.MapLevel;
+		Scene.Step("level 26");
 		Scene.Step("level 30");
 		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(before, MapSelector.MapLevel);
 		Scene.Step("level 25");
 		Assert.Equal(25, MapSelector.MapLevel);
 		Assert.Equal("MainPlayScene", Application.loadedLevelName);
@@ -106,11 +151,14 @@
 	public void SavedProgressOverwritesTheFileAndOpensNextTime()
 	{
 		string folder = Start("59");
+		AssertMap(2, 59);
+		AssertPages(3);
 		levelLockOpen.witefile(5);
 		Assert.Equal("5", File.ReadAllText(folder + "/maxlevel.txt"));
 		Scene.Build(folder);
-		Assert.Equal("map0", Scene.ShownMap());
-		Assert.Equal("Bong3", Get<Image>("5").sprite.name);
+		// The lower saved level moves back to map0 and darkens the later pages again.
+		AssertMap(0, 5);
+		AssertPages(1);
 	}
 
 	[Fact]
@@ -164,6 +212,12 @@
 			marginBottomLeft.zooming = marginBottomRight.zooming = true;
 			Camera.main.transform.position = new Vector3(0, 0, -10);
 		}
+		// Once zooming ends the anchors catch up with the camera at the origin: corners at
+		// x ± 7.5 and y -5, so left -6.5 and right 6.5 at height -4.
+		marginBottomLeft.zooming = marginBottomRight.zooming = false;
+		Scene.Step("");
+		Assert.Equal(new Vector3(-6.5f, -4, 0), GameObject.Find("left").transform.position);
+		Assert.Equal(new Vector3(6.5f, -4, 0), GameObject.Find("right").transform.position);
 	}
 
 	[Fact]
